Let the date filter panel move cleanly from one state to the next. Today, asking it to show a tab while it is already open leaves the first tab open and relays events from both, or every event twice if the tab is the same. Hiding it before it was ever shown fails. A rule with only one date can appear beside a leftover date from the previous rule, and a calendar date requested by one tab can land in the other. Showing and hiding should work in any order, switching tabs while open should reset the header and report the new height, and nothing stale should survive.

The panel hosts two tabs and relays whichever one is active. The weakness is that it only behaves when its calls arrive in one strict order. The summary at the top says so outright: Show and Hide must alternate, and Hide must come after a Show. That rule lives in prose only; nothing in the code remembers whether the panel is open, so any other order leaves something behind.

I start with Show. It activates the container, calls Show on the chosen tab, stores it in activeTab and adds four handlers. It never looks at what activeTab held before. If the panel is open on the deadline tab and Show(false) arrives, the created/closed tab opens, but the deadline tab is neither hidden nor unsubscribed. The later Hide works on activeTab, which by then is the created/closed tab, so the deadline tab stays subscribed after the panel has closed.

Calling Show(true) twice is the simpler failure. Each of the four handlers is attached twice, so one selected rule reaches ActiveTab_OnRuleSelected twice and goes out through OnRuleSelected twice. One Hide then removes a single copy of each handler, and the hidden panel keeps a live subscription. With the new lines the second Show detaches the first set before attaching again, so one selection gives one outward event, and after Hide there is none.

The dropdown that owns this panel calls both Show and Hide and passes the rule set flag to Show. It probably alternates them today, which would be why this does no harm yet. I could leave the burden there and let the owner call Hide before every Show. But closing and reopening the container just to change tabs is awkward, and the panel is the only place that knows which tab it is subscribed to, so the knowledge belongs here.

The missing piece is a flag, isShown. I considered setting activeTab to null in Hide instead, which would also record that the panel is closed. I reject that because the comment on the field says Hide does not reset it, and the height is the fixed height plus the active tab's height. Clearing the field would change the height read from a closed panel, and the dropdown reads that height. A separate flag leaves that value alone.

In Show I work out the next tab first and compare it with the active one. If the panel is open, the old handlers come off before anything else happens. That order matters even when the tab stays the same: the tab's own Show is marked as initializing it, and today handlers on a first Show are attached only afterwards, so anything raised during initialization is not relayed. Detaching, initializing and attaching again keeps that true for a repeated Show as well.

When the tab really changes, the old one is hidden after its handlers are gone, the same order Hide uses. The header is then reset, because its dates belong to a rule picked in the tab that just went away. I do this only for a switch while open. A Show after a Hide leaves the header as it was, since an owner may refresh the selection before showing the panel, and I do not want to wipe what it has just set.

A switch also has to tell the owner about the size. Suppose the fixed height is 40, the deadline tab is 200 high and the created/closed tab is 120. The panel goes from 240 to 160 on the switch, and in the present lines Show itself raises nothing about it. The new lines raise OnHeightUpdated with Height, 160 here, once the new tab is active. An ordinary Show from closed still raises nothing of its own, so existing callers get no extra event.

Hide becomes tolerant. Before any Show, activeTab is null and the first unsubscription throws. Now the tab work is skipped when the panel is not shown, while the container is deactivated in every case. I keep that last call unconditional on purpose: if a scene starts with the container active, an early Hide then does the obvious thing. A second Hide in a row no longer hides the tab again, which should make no difference to a tab that is already hidden.

The header has its own leftover. RefreshSelection writes FromDate and ToDate through null-conditional calls, so a missing date writes nothing. Take a rule from 1 March to 31 March followed by one that has only a from date of 10 April. The panel stays visible because one date exists, the from view shows 10 April, and the to view still shows 31 March, which reads as a range running backwards. The new lines clear both views first, so the to view is blank.

The dropdown also calls Clear, and perhaps it does so before every refresh, which would mask this; that order still has to be checked. Even so, a refresh should be right on its own terms. Clearing both views and then writing is simpler than a branch per date, and it uses the same Clear calls the panel already makes on those views. For a null rule the header is hidden as before, and its views are now blank as well.

The last leftover is the calendar. A tab asks for a date through OnCalendarCalled and the answer comes back later through PassDateFromCalendar, which hands it to whatever tab is active at that moment. If the deadline tab asks and the panel then moves to the created/closed tab, the answer lands in a tab that never asked. I remember the asking tab before relaying the request, since an owner might answer synchronously, and drop the answer when that tab is no longer the active one.

I keep that check narrow. If no tab has asked yet, a date still goes to the active tab as it does now. The remembered tab is not forgotten after one answer, because a calendar may stay open and send several dates. Hiding the panel does not cancel the request either: activeTab survives Hide, so a late answer still reaches the tab that asked. Delivering a date to the asking tab after a switch would be the alternative, but it would change a hidden tab with its events no longer relayed, so dropping it is safer.

A test should pin down the sequences rather than single calls. Show(true) twice and one selection must give exactly one OnRuleSelected, and after one Hide none. Show(true) then Show(false) must hide the first tab, blank the header and raise one height event from Show itself. Hide on a fresh panel must not throw. A rule with one date after a rule with two must leave the other view blank. Finally, a date requested by one tab must not reach the other, while the plain request and answer within one tab still works.

@@ -1,8 +1,9 @@
 /*
  * A panel that hosts one of two filter tabs, the deadline one or the created/closed one, and
- * relays the active tab's events outward. Show picks the tab and subscribes to it. Hide
- * unsubscribes from that same tab and hides it, so the two calls must alternate and Hide must come
- * after a Show. RefreshSelection shows a rule's from and to dates in the header views and can also
+ * relays the active tab's events outward. Show picks the tab and subscribes to it; while the panel
+ * is open, it also switches from one tab to the other. Hide unsubscribes from the active tab and
+ * hides it. The two calls may come in any order, and only the active tab of an open panel is ever
+ * relayed. RefreshSelection shows a rule's from and to dates in the header views and can also
  * push the rule back into the active tab. Height is the fixed panel height plus the active tab's
  * height.
  */
@@ -36,6 +37,9 @@
         public event Action OnInvalidRuleSelected;
         public event Action<IDateFilterRule> OnRuleSelected;
         public event Action<DateTime?> OnCalendarCalled;
+        /// <summary>
+        /// Raised when the active tab reports a new height, and when an open panel switches tabs.
+        /// </summary>
         public event Action<float> OnHeightUpdated;
 
         /// <summary>
@@ -47,6 +51,16 @@
         /// Show sets this field, and Hide does not reset it.
         /// </summary>
         private IDateFilterMainViewTab activeTab;
+
+        /// <summary>
+        /// True between a Show and the next Hide, which is when the active tab is subscribed to.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// The tab that last asked for the calendar. Null until one has asked.
+        /// </summary>
+        private IDateFilterMainViewTab calendarTab;
 
         //Lifecycle.
         private void Awake()
@@ -57,34 +71,52 @@
         //UI.
         public void Show(bool isUsingDeadlineRuleSet)
         {
+            IDateFilterMainViewTab nextTab = isUsingDeadlineRuleSet ? (IDateFilterMainViewTab)deadlineTabView : createdClosedTabView;
+            bool isSwitchingTabs = isShown && nextTab != activeTab;
+
+            if(isShown)
+            {
+                // Even the same tab is let go first, so that nothing is relayed twice and its
+                // initialization below is not relayed at all.
+                UnsubscribeFrom(activeTab);
+            }
+
+            if(isSwitchingTabs)
+            {
+                activeTab.Hide();
+                RefreshHeader(null);//Its dates belong to the tab that was left.
+            }
+
             container.gameObject.SetActive(true);//Panel.
 
             if(isUsingDeadlineRuleSet)
             {
                 deadlineTabView.Show();//Initializes it.
-                activeTab = deadlineTabView;
             }
             else
             {
                 createdClosedTabView.Show();//Initializes it.
-                activeTab = createdClosedTabView;
-            }
-
-            // Each Show adds handlers that only the next Hide removes; two Shows in a row would
-            // relay every event twice.
-            activeTab.OnInvalidRuleSelected += ActiveTab_OnInvalidRuleSelected;
-            activeTab.OnRuleSelected += ActiveTab_OnRuleSelected;
-            activeTab.OnCalendarCalled += ActiveTab_OnCalendarCalled;
-            activeTab.OnHeightUpdated += ActiveTab_OnHeightUpdated;
+            }
+
+            activeTab = nextTab;
+            SubscribeTo(activeTab);
+            isShown = true;
+
+            if(isSwitchingTabs)
+            {
+                // The two tabs can differ in height.
+                OnHeightUpdated?.Invoke(Height);
+            }
         }
 
         public void Hide()
         {
-            activeTab.OnInvalidRuleSelected -= ActiveTab_OnInvalidRuleSelected;
-            activeTab.OnRuleSelected -= ActiveTab_OnRuleSelected;
-            activeTab.OnCalendarCalled -= ActiveTab_OnCalendarCalled;
-            activeTab.OnHeightUpdated -= ActiveTab_OnHeightUpdated;
-            activeTab.Hide();
+            if(isShown)
+            {
+                UnsubscribeFrom(activeTab);
+                activeTab.Hide();
+                isShown = false;
+            }
 
             container.gameObject.SetActive(false);//Panel.
         }
@@ -92,13 +124,7 @@
         public void RefreshSelection(IDateFilterRule selectedRule, bool updateSelectionUI = true)
         {
             //From to panel.
-            bool isFromToPanelVisible = selectedRule != null && (selectedRule.FromDate != null || selectedRule.ToDate != null);
-            // The header shows when the rule has at least one of its two dates; a null rule hides
-            // it.
-            fromToHeaderPanel.gameObject.SetActive(isFromToPanelVisible);
-
-            selectedRule?.FromDate?.ShowIn(fromDateView);
-            selectedRule?.ToDate?.ShowIn(toDateView);
+            RefreshHeader(selectedRule);
 
             //Tabs.
             if(updateSelectionUI && selectedRule != null)
@@ -111,8 +137,7 @@
 
         public void Clear(bool clearSelectionUI = true)
         {
-            fromDateView.Clear();
-            toDateView.Clear();
+            ClearHeaderDates();
 
             // Both tabs are cleared, not just the active one.
             if(clearSelectionUI)
@@ -124,6 +149,12 @@
 
         public void PassDateFromCalendar(DateTime? dateTimeMaybe)
         {
+            // A date that the other tab asked for is not meant for this one.
+            if(calendarTab != null && calendarTab != activeTab)
+            {
+                return;
+            }
+
             // Before any Show there is no tab, so the date is dropped.
             activeTab?.PassDateFromCalendar(dateTimeMaybe);
         }
@@ -133,7 +164,12 @@
         
         private void ActiveTab_OnRuleSelected(IDateFilterRule rule) => OnRuleSelected?.Invoke(rule);
 
-        private void ActiveTab_OnCalendarCalled(DateTime? dateTimeMaybe) => OnCalendarCalled?.Invoke(dateTimeMaybe);
+        private void ActiveTab_OnCalendarCalled(DateTime? dateTimeMaybe)
+        {
+            // Set before relaying, as the date may be passed back during the call.
+            calendarTab = activeTab;
+            OnCalendarCalled?.Invoke(dateTimeMaybe);
+        }
 
         private void ActiveTab_OnHeightUpdated(float tabHeight)
         {
@@ -146,5 +182,42 @@
         {
             OnClearClicked?.Invoke();
         }
+
+        //Tab events.
+        private void SubscribeTo(IDateFilterMainViewTab tab)
+        {
+            tab.OnInvalidRuleSelected += ActiveTab_OnInvalidRuleSelected;
+            tab.OnRuleSelected += ActiveTab_OnRuleSelected;
+            tab.OnCalendarCalled += ActiveTab_OnCalendarCalled;
+            tab.OnHeightUpdated += ActiveTab_OnHeightUpdated;
+        }
+
+        private void UnsubscribeFrom(IDateFilterMainViewTab tab)
+        {
+            tab.OnInvalidRuleSelected -= ActiveTab_OnInvalidRuleSelected;
+            tab.OnRuleSelected -= ActiveTab_OnRuleSelected;
+            tab.OnCalendarCalled -= ActiveTab_OnCalendarCalled;
+            tab.OnHeightUpdated -= ActiveTab_OnHeightUpdated;
+        }
+
+        //Header.
+        private void RefreshHeader(IDateFilterRule rule)
+        {
+            // The header shows when the rule has at least one of its two dates; a null rule hides
+            // it.
+            bool isVisible = rule != null && (rule.FromDate != null || rule.ToDate != null);
+            fromToHeaderPanel.gameObject.SetActive(isVisible);
+
+            // A date the rule lacks must not leave the previous rule's date in its view.
+            ClearHeaderDates();
+            rule?.FromDate?.ShowIn(fromDateView);
+            rule?.ToDate?.ShowIn(toDateView);
+        }
+
+        private void ClearHeaderDates()
+        {
+            fromDateView.Clear();
+            toDateView.Clear();
+        }
     }
 }
